When an upload fails after the PDF has been written to disk, for example because the document record cannot be stored, the file stays in the folder's directory under its GUID name with no record pointing at it. Nothing in the application lists or deletes such files, so every failed upload leaves an untraceable PDF behind. A failed upload should leave no stored file without a matching document record. Uploads whose record was already stored must keep their file, and the caller must still receive the same wrapped error as today.

Today the click handler writes the file first and the record second. It builds `dest` from the configured base path, the folder's relative path and a fresh GUID plus ".pdf". It calls `fileUpload1.SaveAs(dest)`, then loads the hierarchy again for its `UnidadAdministrativaId`, then calls `docBL.AddManualDocument`. Any exception in that block reaches the single catch, which wraps it in an `InvalidOperationException` and rethrows. The comment above `SaveAs` admits the gap: a failure after that point leaves the saved file on disk.

That gap is a real defect, not only a documented quirk. The stored name is a GUID, and the user's original name lives only in the document record. Once the record step fails, nothing links the file to a folder entry, a user or an upload time. It simply takes up space under the document tree. A second `GetHierarchyById` call and a database insert both run after the write, so a transient database error is enough to trigger it. A partial write inside `SaveAs` itself, such as a full disk, can also leave a truncated file there.

I could reorder the steps and insert the record before saving the file. That only moves the inconsistency: a record would then point at a file that may never arrive, which is worse for anyone opening the folder. I could also wrap everything in a transaction, but the BL calls manage their own persistence and the file system is not transactional anyway. The simplest correct fix is compensating cleanup. If the handler fails before the record exists, it deletes whatever it wrote, then rethrows exactly as before.

To do that, the catch block must know two things. The first is the path, so `dest` moves out of the try block as a local initialised to null and is only assigned inside. The second is whether the record was stored, so a `recorded` flag starts false and becomes true right after `AddManualDocument` returns. Without the flag, a failure in the later `RegisterStartupScript` call would delete a file that already has a valid record, and that would be a new bug. With the flag, anything thrown after the record step leaves the file alone.

The cleanup must never hide the original error. The deletion is guarded by `File.Exists` and wrapped in its own try. That try swallows only `IOException` and `UnauthorizedAccessException`, the failures `File.Delete` reports for a locked or protected file. The `InvalidOperationException` with the original inner exception is then thrown as it is today, and the status label stays untouched. Callers get the same result on success and the same exception type on failure. The only difference is the state of the disk afterwards.

Edge cases. If `Path.Combine` or `Directory.CreateDirectory` throws, `dest` is still null and there is nothing to delete. If `SaveAs` throws partway, `dest` is already set, so a partial file is removed when it exists and skipped when it does not. A directory newly created by `CreateDirectory` stays. It may be shared with other uploads to the same folder, and an empty directory costs nothing. The early returns for a missing folder, a missing file or a non-PDF name happen before the try, so they do not change.

Take an upload of "informe.pdf" where `AddManualDocument` throws because the database is unreachable. Today the handler throws `InvalidOperationException`, and base\rel\<guid>.pdf remains with no record. After the fix it throws the same `InvalidOperationException` with the same inner exception, and that file no longer exists. For a normal upload of "a.PDF", the file is saved, the record is added, `recorded` becomes true and the success text is shown, exactly as before. If the modal-closing script registration then threw, the file would still stay, because its record exists.

A test should pin down both sides. It should force the record step to fail and assert that the folder's directory gains no new file while the wrapped exception still surfaces. It should also check that a successful upload, like the existing `Upload("fileUpload1", ...)` path in the documents tests, still leaves exactly one stored file. Forcing the record failure probably needs a seam in the test setup, since deleting the target folder's row between page load and click would only make the click return early. The comment above `SaveAs` has to change too, since it would otherwise still claim the file is left behind.

@@ -44,6 +44,10 @@
                 return;
             }
 
+            // Path of the stored file and whether its document record exists; the catch
+            // block uses them to remove a file that never got a record.
+            string dest = null;
+            bool recorded = false;
             try
             {
                 var hierarchyBL = new HierarchyBL();
@@ -57,9 +61,9 @@
                 // A new GUID names the stored file, so uploads with the same name don't collide.
                 // The user's name lives only in the document record.
                 string storageFileName = Guid.NewGuid().ToString();
-                string dest = Path.Combine(fullPath, storageFileName + ".pdf");
-                // The file is written before the record. A failure after this point leaves the
-                // saved file on disk.
+                dest = Path.Combine(fullPath, storageFileName + ".pdf");
+                // The file is written before the record. If anything fails before the record is
+                // added, the catch block deletes the file so no unreferenced PDF stays on disk.
                 fileUpload1.SaveAs(dest);
 
                 var hierarchy = hierarchyBL.GetHierarchyById(HierarchyId);
@@ -67,6 +71,8 @@
 
                 var docBL = new DocumentBL();
                 docBL.AddManualDocument(HierarchyId, storageFileName, UserId, originalFileName, idUnidadAdministrativa);
+                // From here on the file belongs to a record and must stay even if a later step fails.
+                recorded = true;
 
                 lblStatus.Text = "Archivo subido exitosamente";
                 // This closes the parent modal only when the page is framed by one that exposes
@@ -76,6 +82,24 @@
             }
             catch (Exception ex)
             {
+                // A file written without a record would be left behind under a GUID name nobody can
+                // trace back, so it is removed before the error is passed on.
+                if (!recorded && dest != null)
+                {
+                    try
+                    {
+                        if (File.Exists(dest))
+                            File.Delete(dest);
+                    }
+                    catch (IOException)
+                    {
+                        // Cleanup is best effort; the original failure is what the caller must see.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Same as above: never let the cleanup hide the original failure.
+                    }
+                }
                 // Any failure reaches the caller with the original error as its inner exception,
                 // and no status text is set.
                 throw new InvalidOperationException("File upload failed. See inner exception for details.", ex);
